The per-frame fade step in the screen fader is hard to follow: direction is decided three separate times, and the "still fading" test is written out twice. Make it readable at a glance, with every fade behaving exactly as it does today, because scenes wait on it to finish.

Update computes alphaDiff from the rate and the frame time, flips its sign when the alpha is at or above the target, then clamps the sum between the smaller and the larger of the alpha and the target. So the direction is worked out once by the if and twice more by the Min and Max calls that rebuild the range. The outer condition also repeats the comparison that IsTransitioning already makes, with the operands swapped.

I want one branch that picks the direction and, in each arm, a single limit: rising is capped by the target, falling is floored by it. The near bound of the present clamp does have a job, though. It is what keeps the alpha in place when the rate is negative. A plain Min or Max against the target would let a negative rate push the alpha away from it, so I floor the step at zero before branching. Extracting a general helper would be overkill for one call site, and using IsTransitioning as the guard gives the comparison a single home.

With rate 1, alpha 0.1, target 0 and a 0.25 s frame, the present lines add -0.25, get -0.15 and clamp it to 0; the new ones subtract 0.25, get the same -0.15 and raise it to 0. With rate -1, alpha 0.5, target 1 and the same frame, the present sum of 0.25 is clamped back to 0.5; in the new form the step becomes 0 and the alpha is again 0.5.

Landing on the target exactly matters because several scenes hold their transition until IsTransitioning is false. Min and Max return the target value itself once the step reaches it, so the exact comparison stays sound, but its comment speaks of clamping and needs rewording. UpdateQuadColor still runs on every frame that begins off target. Tests should pin an overshooting step in both directions, a partial step, and zero and negative rates.

@@ -48,7 +48,7 @@
 
         public bool IsTransitioning
         {
-            // An exact comparison works here because Update clamps the last step onto the target.
+            // An exact comparison works here because the last step in Update lands on the target itself.
             get { return (_targetAlpha != _faderAlpha); }
         }
 
@@ -78,19 +78,20 @@
 
         public void Update(float deltaSeconds)
         {
-            if (_faderAlpha != _targetAlpha)
+            if (IsTransitioning)
             {
-                // Example: with rate 1, alpha 0.1, target 0 and a 0.25 s frame, the step of -0.25
-                // gives -0.15, which is clamped to 0. A zero or negative rate leaves the alpha
-                // where it is.
-                float alphaDiff = _fadeRate * deltaSeconds;
-                if (_faderAlpha >= _targetAlpha)
+                // Example: with rate 1, alpha 0.1, target 0 and a 0.25 s frame, the step of 0.25
+                // gives -0.15, which is raised to 0. A zero or negative rate gives a step of 0,
+                // which leaves the alpha where it is.
+                float step = MathHelper.Max(_fadeRate * deltaSeconds, 0.0f);
+                if (_faderAlpha < _targetAlpha)
                 {
-                    alphaDiff *= -1;
+                    _faderAlpha = MathHelper.Min(_faderAlpha + step, _targetAlpha);
                 }
-
-                // Kept between the current alpha and the target, so the last step lands on it.
-                _faderAlpha = MathHelper.Clamp(_faderAlpha + alphaDiff, MathHelper.Min(_faderAlpha, _targetAlpha), MathHelper.Max(_faderAlpha, _targetAlpha));
+                else
+                {
+                    _faderAlpha = MathHelper.Max(_faderAlpha - step, _targetAlpha);
+                }
                 UpdateQuadColor();
             }
         }
